If the main window ends up somewhere unusable, for example off screen after a second monitor is removed or squeezed to a tiny size, the stored position follows the user into every session. The only remedy today is editing the registry by hand. The brightness offsets already have a way back to their declared defaults, but window position, size and the maximized state do not. The settings layer should offer the same kind of reset for these five window values. Afterwards the usual save should write the defaults, so a settings dialog can expose a "reset window" action.

The window geometry lives in five entries: `_Left`, `_Top`, `_Width` and `_Height` are `ConfigValue` objects, and `_IsMaximized` is a `ConfigValueBool`. Their defaults are 0, 0, 1024, 740 and true. Once a value has been loaded from the registry, `OrigValue` holds the stored value and not the default. For the integer entries this is harmless, because `ConfigValue` keeps a separate `_defaultValue` and `Reset` goes back to it. `ConfigValueBool` keeps no such field: its constructor stores the default only in `OrigValue`, and the loader overwrites that. Its own summary says it "can only return to its default by being assigned". So a generic "back to defaults" for the window is impossible today unless the caller repeats the literal defaults, and that would duplicate the declarations.

The model is `ResetHelligkeitsOffset`. It calls `Reset()` on three entries and does not save. In `ConfigValue.Reset`, the entry is flagged when the default differs from `OrigValue`, and the default is written straight into `_AktValue`. The next `Save` writes every flagged entry. I want the window reset to behave exactly the same way, so one mental model covers both resets. That means no `_ReadOnly` check and no save of its own.

To get there, `ConfigValueBool` needs the same shape as its integer siblings. It gets a `readonly bool _defaultValue` assigned in the constructor, plus an `internal void Reset()` with the identical rule: set `Changed` when `_defaultValue != OrigValue`, then write `_AktValue` directly. The class summary must change, because its claim about having no kept default and no Reset becomes false. `ConfigValueString` stays as it is; nothing here needs to reset a string.

I also considered a reset that just assigns through the public properties, for example `Left = 0; Width = 1024`. That repeats the defaults a second time. It also triggers a full `Save` per assignment, five registry passes instead of one. And it is silently dropped inside a `BeginReadOnly` section, unlike `ResetHelligkeitsOffset`. Using the entries' own `Reset` keeps the default in one place, the field declaration.

Here is an example. The registry holds Left = -1900, Top = 200, Width = 1024, Height = 500 and IsMaximized = "False". After loading, the `OrigValue`s are -1900, 200, 1024, 500 and false, and nothing is flagged. Today nothing short of four property assignments brings these back. With the new method, `AktValue` becomes 0, 0, 1024, 740 and true. `Changed` is set on Left, Top, Height and IsMaximized. Width is not flagged, because its stored 1024 already equals the default. The next `Save` writes four values, and `OrigValue` then tracks them. In a second case the registry holds exactly the defaults. The reset flags nothing and the following `Save` writes nothing. Any flag raised earlier by a setter is kept, as in `ConfigValue.Reset`.

One edge case: the reset changes only the in-memory store, not a live window. The caller has to save and then reposition its window, or let the next start pick up the values. If the window's closing code writes its real Left and Top through the setters after a reset, those values win, which is the expected order. Also, because `_ReadOnly` is ignored, a reset inside a read-only section is held in memory and written by the first `Save` after `EndReadOnly`. That matches the existing brightness reset.

Nothing else in the class has to change. The load loop for booleans still assigns `el.AktValue = el.OrigValue = v`, and `_defaultValue` is set only in the constructor, so the kept default survives loading. I also add a short comment above the window fields, like the one over the brightness offsets, stating that the new reset returns those fields to the defaults given there. That way anyone editing a default knows a reset depends on it.

A test should load a key with non-default window values, call the reset and check the five getters return 0, 0, 1024, 740 and true. It should then call `Save` and confirm the registry holds those values. It should also confirm that an entry already at its default is not rewritten. A second case should show that a `ConfigValueBool` created with default false and loaded as true is flagged by `Reset`, and reads false afterwards.

@@ -46,6 +46,10 @@
         /// or unparsable. The name string is the registry value name, so changing it means the
         /// previously stored value is no longer read.
         /// </summary>
+        /// <summary>
+        /// ResetFensterposition returns these five window entries to the defaults given here:
+        /// Left 0, maximized true, Top 0, Width 1024 and Height 740.
+        /// </summary>
         private static ConfigValue _Left = new ConfigValue("Left", 0);
         private static ConfigValueBool _IsMaximized = new ConfigValueBool("IsMaximized", true);
         private static ConfigValue _Top = new ConfigValue("Top", 0);
@@ -813,6 +817,21 @@
             _HelligkeitOffsetLight.Reset();
             _HelligkeitOffset.Reset();
             _HelligkeitOffsetDark.Reset();
+        }
+
+        /// <summary>
+        /// Returns the main window's position, size and maximized state to their declared defaults.
+        /// Like ResetHelligkeitsOffset it does not check _ReadOnly and does not save; the next Save,
+        /// called directly or through any property setter, writes the flagged entries. Moving the
+        /// open window itself is left to the caller.
+        /// </summary>
+        public static void ResetFensterposition()
+        {
+            _Left.Reset();
+            _Top.Reset();
+            _Width.Reset();
+            _Height.Reset();
+            _IsMaximized.Reset();
         }
 
         /// <summary>
@@ -982,15 +1001,17 @@
     }
 
     /// <summary>
-    /// Bool setting with the same change tracking but no kept default and no Reset, so it can only
-    /// return to its default by being assigned.
+    /// Bool setting with the same change tracking. Like ConfigValue it keeps its default apart
+    /// from OrigValue, so Reset can return to it after loading has replaced OrigValue.
     /// </summary>
     public class ConfigValueBool
     {
+        readonly bool _defaultValue;
         public ConfigValueBool(string name, bool defaultValue)
         {
             Name = name;
             OrigValue = defaultValue;
+            _defaultValue = defaultValue;
         }
         public string Name { get; set; }
         public bool OrigValue { get; set; }
@@ -1011,6 +1032,19 @@
             }
         }
         public bool Changed { get; set; }
+
+        /// <summary>
+        /// Same rule as ConfigValue.Reset: flags the entry when the default differs from OrigValue
+        /// and writes the default straight into the backing field. An existing flag is kept.
+        /// </summary>
+        internal void Reset()
+        {
+            if (_defaultValue != OrigValue)
+            {
+                Changed = true;
+            }
+            _AktValue = _defaultValue;
+        }
     }
 
     /// <summary>
